A production step only exposes its completion date, so whoever wants to know whether the step is done must test that date for null and work out alone when the answer changes. Let a loaded step say directly whether it is done, and notify listeners when that changes.

The DataEHoraRealizacao setter compares the incoming value with the stored one, stores it when they differ and raises a single notification, named after the date. Whether the step is done is implied by that date being present, but nothing says so. A listener interested only in completion hears every correction of the date and has to remember the earlier value to tell a correction from a real transition.

I add a read-only boolean, Realizada, that returns whether the date field has a value. A separately stored flag could drift from the date, and a mapped one would need a column in the table, so deriving it is safer. Since it carries no Column attribute, LINQ to SQL cannot translate it inside a table query; such a query must keep filtering on DataEHoraRealizacao, and the property's comment should say so. The repository assigns the date through the ordinary setter, so the new state follows with no change there.

The notification belongs in the date setter, the place where the answer can change. I read Realizada before storing, and after the date's own notification I raise a second one only if the answer is different. Take a step with no date that receives 10 May 08:00: today listeners hear DataEHoraRealizacao alone; with the change they hear DataEHoraRealizacao and then Realizada, which now reads true. Moving the date to 10 May 09:30 still raises only DataEHoraRealizacao, because the step was already done. Setting it back to null raises both, and Realizada reads false.

Assigning an equal date still does nothing, since the comparison around this code stays. A handler that reacts to every property name will notice the extra event on a transition, which is the purpose. A test should pin down the sequence of names for null to date, date to another date, date to null and an equal date, along with the value of Realizada after each.

@@ -110,8 +110,13 @@
             {
                 if ((this._dataEHoraRealizacao != value))
                 {
+                    bool eraRealizada = this.Realizada;
                     this._dataEHoraRealizacao = value;
                     this.SendPropertyChanged("DataEHoraRealizacao");
+                    if (this.Realizada != eraRealizada)
+                    {
+                        this.SendPropertyChanged("Realizada");
+                    }
                 }
             }
         }
@@ -130,6 +135,19 @@
                     this._idUsuario = value;
                     this.SendPropertyChanged("IdUsuario");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while DataEHoraRealizacao has a value. It is not a column, so it serves entities
+        /// already loaded; a LINQ to SQL query has to filter on DataEHoraRealizacao instead. The
+        /// DataEHoraRealizacao setter notifies its change, and only when the answer flips.
+        /// </summary>
+        public bool Realizada
+        {
+            get
+            {
+                return this._dataEHoraRealizacao.HasValue;
             }
         }
 
